The news and manual pages are awkward to write. A tab-separated table row cannot hold a real line break, so a text that needs more than one paragraph has no comfortable way to say so. A writer who types \n in a cell sees those two characters on screen. A manual page with an empty title still gets an empty coloured heading, which shows as a blank first line. Stray spaces around a cell also reach the screen. Writers should be able to break lines with \n, leave a page without a heading, and not worry about surrounding whitespace.

Today LoadData reads news.tsv and manual.tsv through DataLoader.ReadRows and copies the cells straight into the arrays. newsTitles_ and newsTexts_ get the raw title and text cells. Each manual page is built as "<co=0064FF>" + title + "</co><br>" + text, with no look at what the cells hold. The page markup clearly uses the tag <br> for a line break. The cells come from a one-row-per-line file, so a writer has no natural way to put a line break inside a text cell.

That produces two visible faults. First, a writer who types the usual \n escape gets a backslash and an n on screen, because nothing turns it into <br>. Second, a manual page whose title cell is empty still gets the colour tags and the <br>. The window then probably draws an empty coloured line before the text, so the page opens with a gap. A smaller issue is that leading or trailing spaces in a cell, which are easy to leave behind in a spreadsheet, pass through unchanged.

For example, take a manual row with title "Controls" and text `Press A.\nHold B.`, where \n is the two typed characters. Today it gives `<co=0064FF>Controls</co><br>Press A.\nHold B.`, so the escape is printed literally. After the change it gives `<co=0064FF>Controls</co><br>Press A.<br>Hold B.`. A row with an empty title and text "Intro" today gives `<co=0064FF></co><br>Intro`. After the change it gives just "Intro".

I want one small private helper that prepares a text cell for the window, used by both the news loop and the manual loop. It trims the cell, turns the typed \n escape into a line break, and maps every line break to <br>. Real newlines are handled as well: "\r\n" is first folded to "\n", and then every "\n" becomes <br>. If ReadRows already unescapes cells, which I should still check, real newline characters may arrive instead of the typed escape, and both cases should end up the same. I could instead ask writers to type <br> themselves, since the markup already works. But that leaks the window's tag syntax into the data tables, and \n is what anyone editing a table will try first. I could also do the conversion where the text is drawn, but that code serves many other strings. Loading is where the table format is known, so the conversion belongs here.

For the manual, the heading is added only when the trimmed title is not empty. Otherwise the page is the prepared text alone. The colour value 0064FF and the exact tag order stay as they are for pages that have a title, so existing pages look the same. News titles are trimmed too, so they match the trimmed texts. That is a small visible difference: a title with stray spaces loses them.

The talks are left alone. Each talk line is kept whole because it is already in the talks_ form with its own fields. Rewriting escapes inside it could break whatever parses it later, and the task is about the news and manual pages. The header comment describes the manual columns, so it needs a line saying that an empty title means no heading and that \n breaks the line in news and manual texts. Otherwise the comment would no longer describe how those cells are read.

On edge cases: a text that is only whitespace becomes an empty string, which is harmless. Several \n in a row become several <br>, so a blank line between paragraphs is possible. A text that really needs the characters backslash and n can no longer show them. That is unlikely in game text, and I accept it. The news types are still parsed with int.Parse as before, and the number and order of rows do not change, so the arrays line up with the EVENT_NEWS indices as they do now.

A test should load the data and check three things. A manual page whose text contains the typed escape comes out with <br> in its place. A page with an empty title has no colour tag at the start. Every manualTexts_ and newsTexts_ entry is free of the two-character escape. The existing tests that call LoadResources and then LoadData keep working, because the call shape is unchanged.

@@ -3,7 +3,9 @@
  * and the data: the tables through data.DataLoader, and AppData's own text tables from the data
  * folder: talks.tsv (one talk a line: label, next talk (-1 = end), then its pages), news.tsv
  * (type: 0 shop, 1 tournament, 2 guests, 3 games; title; text; one row per EVENT_NEWS_OPEN..
- * EVENT_NEWS_INIT_HSC) and manual.tsv (title, text of each page).
+ * EVENT_NEWS_INIT_HSC) and manual.tsv (title, text of each page; an empty title leaves the page
+ * without a heading). In news and manual texts a written \n breaks the line, and the cells are
+ * trimmed of surrounding spaces.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,15 +60,33 @@
 			newsTexts_ = new string[news.Count];
 			for (int i = 0; i < news.Count; i++) {
 				newsTypes_[i] = int.Parse(news[i]["type"]);
-				newsTitles_[i] = news[i]["title"];
-				newsTexts_[i] = news[i]["text"];
+				newsTitles_[i] = news[i]["title"].Trim();
+				newsTexts_[i] = ToPageText(news[i]["text"]);
 			}
 
 			List<Dictionary<string, string>> manual = DataLoader.ReadRows("manual.tsv");
 			manualTexts_ = new string[manual.Count];
 			for (int i = 0; i < manual.Count; i++) {
-				manualTexts_[i] = "<co=0064FF>" + manual[i]["title"] + "</co><br>" + manual[i]["text"];
+				string title = manual[i]["title"].Trim();
+				string text = ToPageText(manual[i]["text"]);
+				if (title.Length > 0) {
+					manualTexts_[i] = "<co=0064FF>" + title + "</co><br>" + text;
+				} else {
+					// A page without a title starts straight with its text, no empty heading line.
+					manualTexts_[i] = text;
+				}
 			}
+		}
+
+		/// <summary>
+		/// A text cell made ready for the text window: the cell is trimmed, and its line breaks,
+		/// written as \n since a table row cannot hold a real one, become the window's &lt;br&gt; tag.
+		/// </summary>
+		private static string ToPageText(string cell)
+		{
+			string text = cell.Trim();
+			text = text.Replace("\r\n", "\n").Replace("\\n", "\n");
+			return text.Replace("\n", "<br>");
 		}
 	}
 }
